Modifying a bid can silently overwrite somebody else's change. The page shows a bid's quantity, price and revision number. On Save it writes the entered values back without checking whether the stored bid has changed since it was shown. If two people open the same bid and both save, the second save wipes out the first, and both are told "The bid was modified".

Save should only write when the bid is still at the revision that was shown. When the bid has moved on, it should keep the stored values and show the latest bid. It should also tell the user that their quantity and price were not saved, so nobody loses a change without knowing.

Today the page binds the bid once, on the first request, through BindBid. It fills lblRevisionNo from nrevisionno, and the quantity and price go into txtQuantity and txtPrice. On the Save postback, btnSave_Click parses the two boxes and runs one UPDATE that matches only on sipocode and napplicationno::text. That UPDATE sets the new quantity, the price in hundredths, the best bid amount, nrevisionno + 1 and status 'M'. It then sets "The bid was modified" whenever ResponseStatus is true and rebinds.

Nothing in that WHERE clause ties the write to what the user actually saw. The revision number is shown but never used again, so the bump to nrevisionno is bookkeeping with no check behind it.

Here is a concrete case. Two users open a bid at revision 3 with quantity 50 and price 120.00. The first saves 60 at 130.25, which stores 60, 13025 and revision 4. The second, still looking at revision 3, saves 70 at 125.00. The UPDATE matches the row anyway and stores 70, 12500 and revision 5. The second user sees "The bid was modified", and the first user's change is gone with no trace on either screen.

The fix is optimistic concurrency on the revision number the page already displays. I remember the revision that BindBid shows and carry it across the postback. The UPDATE then matches only while the stored revision still equals it. A returned row means the write went through. No row means either the bid is gone or someone else has moved it on.

The page already holds state across the Save postback through view state. The panel visibility, the labels and the ReadOnly flags all depend on it, because Page_Load binds only when !IsPostBack. So I add a small private property, ShownRevisionNo, backed by ViewState. I could re-read the revision from lblRevisionNo.Text, which view state probably also preserves. But a dedicated value says what it is for, and it can be null to mean "no bid was shown". BindBid sets it right after filling lblRevisionNo and clears it in the not-found branch, so a page that found nothing has nothing to compare against.

I keep the revision as text, the same string the label shows, and compare it in SQL as COALESCE(nrevisionno::text, '') = @rev. This follows how the file already compares the application number as text. It also avoids Convert.ToInt32, which would throw on a DBNull revision and break viewing such a bid, which works today. With the COALESCE, a bid whose revision is null shows an empty label, stores "", and still matches on save, so nothing that saves today stops saving. For integer columns the .NET and PostgreSQL text forms agree. For a numeric column with a scale both sides probably keep the same number of decimals, which is worth checking against the real column type.

I considered a separate SELECT of the current revision before the UPDATE. That leaves a window between the read and the write in which the same race can happen. Putting the condition in the UPDATE's own WHERE clause makes the check and the write one statement. The existing RETURNING napplicationno then tells me whether it matched, provided DBHelper.GetDataset probably returns the returned rows as Tables[0], as its use with a RETURNING clause suggests. I guard Tables.Count before reading Rows.Count so an empty dataset counts as "not saved" rather than throwing into the catch.

The message logic has to change with it. Today's comment admits that an update matching no row still succeeds. It relies on BindBid to replace the message with the not-found text, and that only works when the bid is actually missing. With the revision check, a missing match usually means the bid still exists at a newer revision. In that case BindBid finds it and would leave "The bid was modified" standing, which is wrong.

So "The bid was modified" is set only when a row came back, still before BindBid as today. After BindBid I check for the conflict: ResponseStatus was true, nothing was saved, and pnlBid is still visible, meaning the bid was found again. In that case I replace the message. It names the shown revision, the revision now shown, and the quantity and price the user entered, with the price formatted to two decimals in the invariant culture to match how it was parsed. In the example above the second user now gets "The bid was changed by someone else (revision 3 is now 4); your quantity 70 and price 125.00 were not saved". The boxes show 60 and 130.25 at revision 4.

If the bid was deleted in the meantime, BindBid hides the panel and sets "The bid was not found", and the conflict branch is skipped because the panel is no longer visible. If ResponseStatus is false, neither message is set and BindBid reloads, exactly as now.

The rebinding keeps its role of loading the saved values and the raised revision. It now also refreshes ShownRevisionNo, so a successful save followed by another save compares against the new revision and works. At the top of btnSave_Click I add a guard: when ShownRevisionNo is null, no bid was shown, so the handler sets the not-found text and returns before touching the database. The Save button is hidden in that state anyway, so this only covers a stray postback. I place it before the numeric parse so such a request gets the honest message rather than a complaint about numbers.

Several comments become false or incomplete. The header describes Save as simply writing the values back, and the btnSave_Click summary lists what is saved without the condition. The Page_Load comment explains what the postback carries. The comment about an unmatched update "still succeeding" no longer describes the flow. I rewrite each of these to state the revision check. The Math.Round and best-bid example comment stays as it is, since the values written are unchanged.

A test should pin down several cases. Saving a bid at its shown revision stores the values, raises the revision by one and reports "The bid was modified". A second save from a page still showing the old revision changes nothing in the row and reports both revisions and the entered values. Two consecutive saves from the same page both succeed because the remembered revision is refreshed. A bid with a null revision can still be saved. Saving after the bid was removed ends with "The bid was not found" and a hidden panel.

@@ -1,7 +1,9 @@
 /*
  * Page behind the report's View and Modify links. On first load it reads the bid named by IPOCode
  * and ApplicationNo in the query string and fills labels and boxes. On Save it writes the new
- * quantity and price back and shows the bid again. Prices are stored as whole hundredths and shown
+ * quantity and price back, but only while the stored revision is still the one that was shown, so a
+ * bid changed by someone else in the meantime is not overwritten; either way it shows the bid again
+ * from the database. Prices are stored as whole hundredths and shown
  * with two decimals, so display divides by 100 and saving multiplies by 100. BasePage sends a
  * request with no signed-in user to sign-in before any of this runs.
  */
@@ -21,7 +23,8 @@
         try
         {
             // Only the first request binds. On a Save postback the boxes keep their posted values
-            // for btnSave_Click to read.
+            // for btnSave_Click to read, and the revision shown on the first request stays in view
+            // state for it to check.
             if (!Page.IsPostBack)
             {
                 BindBid();
@@ -31,6 +34,17 @@
         {
             ErrorLog.WriteLog("frmBidTransactionNew.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+    #endregion
+    #region ShownRevisionNo
+    /// <summary>
+    /// Revision number of the bid as last shown, as the label's text, kept in view state so the Save
+    /// postback can check the bid has not moved on. Null when no bid was found.
+    /// </summary>
+    private string ShownRevisionNo
+    {
+        get { return ViewState["ShownRevisionNo"] as string; }
+        set { ViewState["ShownRevisionNo"] = value; }
     }
     #endregion
     #region BindBid
@@ -56,6 +70,8 @@
         {
             // Hiding the panel keeps the empty boxes and the Save button off the page.
             pnlBid.Visible = false;
+            // With no bid shown there is no revision for Save to compare against.
+            ShownRevisionNo = null;
             lblMessage.Text = "The bid was not found";
             return;
         }
@@ -64,6 +80,8 @@
         lblIPOCode.Text = dr["sipocode"].ToString();
         lblApplicationNo.Text = dr["napplicationno"].ToString();
         lblRevisionNo.Text = dr["nrevisionno"].ToString();
+        // Remembered as the same text the label shows; a null revision is kept as an empty string.
+        ShownRevisionNo = lblRevisionNo.Text;
         lblStatus.Text = dr["sbidstatus"].ToString();
         lblClient.Text = dr["sclient"].ToString();
         lblExchange.Text = dr["sexchangename"].ToString();
@@ -81,12 +99,22 @@
     #endregion
     #region btnSave_Click
     /// <summary>
-    /// Saves the new quantity and price (in paise) with the best bid amount, one revision more and status M.
+    /// Saves the new quantity and price (in paise) with the best bid amount, one revision more and status M,
+    /// but only while the bid is still at the revision that was shown. Otherwise the latest bid is shown
+    /// and the user is told the entered values were not saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
+            // Without a bid shown there is no revision to check against, so nothing is saved.
+            string sShownRevision = ShownRevisionNo;
+            if (sShownRevision == null)
+            {
+                lblMessage.Text = "The bid was not found";
+                return;
+            }
+
             int iQuantity;
             decimal dPrice;
             // Both values must parse. An empty or non-numeric value stops here before the database
@@ -101,20 +129,35 @@
             // The best bid amount is quantity times the price in hundredths, and each save raises
             // the revision number by one. Example: 60 at 130.25 stores a price of 13025 and a best
             // bid amount of 781500. Math.Round rounds midpoints to even, so 10.005 becomes 1000.
+            // The update only matches while the stored revision is still the one that was shown,
+            // compared as text like the application number, so a bid changed by someone else since
+            // it was shown is left as it is.
             GenericResponse response = DBHelper.GetDataset(SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString,
                 @"UPDATE bids SET nquantity = @qty, nprice = @price, nbestbidamount = @qty * @price, nrevisionno = nrevisionno + 1,
-                    sbidstatus = 'M' WHERE sipocode = @ipo AND napplicationno::text = @appl RETURNING napplicationno",
+                    sbidstatus = 'M' WHERE sipocode = @ipo AND napplicationno::text = @appl
+                    AND COALESCE(nrevisionno::text, '') = @rev RETURNING napplicationno",
                 new NpgsqlParameter("qty", iQuantity), new NpgsqlParameter("price", (long)Math.Round(dPrice * 100)),
                 new NpgsqlParameter("ipo", Request.QueryString["IPOCode"] ?? string.Empty),
-                new NpgsqlParameter("appl", Request.QueryString["ApplicationNo"] ?? string.Empty));
-            // An update that matched no row still succeeds; BindBid below then overwrites this
-            // message with the not-found text.
-            if (response.ResponseStatus)
+                new NpgsqlParameter("appl", Request.QueryString["ApplicationNo"] ?? string.Empty),
+                new NpgsqlParameter("rev", sShownRevision));
+            // A returned row means the update matched. No row means the bid is gone or its revision
+            // has moved on since it was shown.
+            bool bSaved = response.ResponseStatus && response.ResponseDataset.Tables.Count > 0
+                && response.ResponseDataset.Tables[0].Rows.Count > 0;
+            if (bSaved)
             {
                 lblMessage.Text = "The bid was modified";
             }
             // Rebinding reloads the saved values and the raised revision number from the database.
+            // A bid that is gone gets the not-found text and a hidden panel here.
             BindBid();
+            if (response.ResponseStatus && !bSaved && pnlBid.Visible)
+            {
+                // The bid still exists at a newer revision, which is now shown in place of what was entered.
+                lblMessage.Text = string.Format(CultureInfo.InvariantCulture,
+                    "The bid was changed by someone else (revision {0} is now {1}); your quantity {2} and price {3} were not saved",
+                    sShownRevision, ShownRevisionNo, iQuantity, dPrice.ToString("0.00", CultureInfo.InvariantCulture));
+            }
         }
         catch (Exception ex)
         {
